Building the tile bitmap for an RGB icon does more work than the picture needs. Every pixel of the black bars around a non-square icon is written one by one, although nothing else has ever been put there. When the icon is smaller than the tile, the same icon row is also sampled again, pixel by pixel, for each tile row that shows it. Make this cheaper, since the cost falls on every tile with a colour icon. The resulting bitmap must stay identical, including the black bars and the black shown where icon data runs short.

The RGB path fills a byte array called result and treats every tile pixel as something that has to be computed or written. The array is created with paddedThumbnailHeight * stride bytes just before the loops start. From there the code splits on widthLarger: one branch puts bars above and below the icon, the other puts them at the left and right. Both branches spend time on pixels whose value is already settled.

The first waste is the bars. The top, bottom, left and right loops each write three zero bytes per pixel into an array that has just been allocated. C# guarantees that a new byte array is all zeros, and zero in all three channels is black. These loops therefore store the value that is already there. The same goes for the else branches that write black when offset + 2 is not below iconPixels.Length.

The second waste is repeated sampling. In the wide branch each tile row works out newY as the rounded product of its distance from the bar and heightFactor. When the icon has fewer rows than the area it fills, heightFactor is below 1 and neighbouring tile rows get the same newY. The loop still goes through the whole width again, with a float multiplication, a call to java.lang.Math.round and a bounds test per pixel, only to arrive at the bytes it has just stored one row higher.

A concrete case shows the size of it. Take a 64 by 32 icon with three samples per pixel in a padded area of 128 by 128, so that thumbnailHeight is 64, borderPixelLeft is 32 and both factors are 0.5. The bars cover 64 rows of 128 pixels, which is 8192 pixels or 24576 zero stores that change nothing. The icon part covers another 8192 pixels, and each of them goes through the rounding call.

In that same case newY runs 0, 1, 1, 2, 2 and so on up to 31, 31, and the last icon row of the tile gives 32. That is 33 different values over 64 rows. With repeated rows copied, 33 rows of 128 pixels are sampled, or 4224 pixels, and the other 31 rows are block copies. The bar rows cost nothing beyond the allocation. The bytes in the array are the same as today.

For the bars I simply rely on the fresh array and let the loops go. An Array.Clear over the same ranges would be quicker than the loops but just as pointless, since the array is created a few lines earlier and nothing touches it in between. That reliance is easy to miss, though, so I put a comment next to the allocation. If someone later reuses a buffer between calls, that comment tells them the bars need clearing again.

For the repeated rows I remember the last icon row written in previousY. If the current newY equals it, I copy stride bytes from the row directly above with Array.Copy and continue. Otherwise I store newY and sample as today. Comparing with only the previous row is enough, because newY never decreases as i grows: it is a rounded product of a growing index and a non-negative factor, so equal values always sit next to each other.

The copy is exact and not an approximation. Within one bitmap, a sample's offset depends on iconRowOffset, x, widthFactor and iconSamplesPerPixel, and iconRowOffset is newY * iconWidth. Two tile rows with equal newY therefore read the same offsets in the same order. In the tall branch the copied row also carries its left and right bars along, which are zeros in the row above just as they should be in the new one. Any padding at the end of a row is zero in both.

The start value of -1 matters. The first icon row always has newY 0, so it never matches and is always sampled. This keeps the copy from reaching back into a bar row in the wide branch, or before the start of the array in the tall branch, where i starts at 0. Only one of the two branches runs per call, so a single variable serves both.

Short icon data needs some care, because the black fallback is now implicit. In the example, the last icon row has newY 32, so iconRowOffset is 2048 and the offset at x = 0 is 6144. The icon holds 6144 bytes, so the test fails. Today three zeros are written; afterwards the pixel is skipped and keeps the zeros from the allocation. If such a row repeats, the row above was skipped at exactly the same positions, so copying it gives the same black.

I also considered working out the column positions once and adding the row offset afterwards, which would take the rounding call out of the inner loop altogether. I leave that alone because the present code rounds the sum iconRowOffset + x * widthFactor in float. If the product lies a hair below a half, adding a large row offset can push the sum onto the half, and it then rounds the other way. A column table could thus pick the neighbouring icon pixel in some rows. That is a change of picture, and the bitmap is supposed to stay identical.

The gain depends on the icon. A square icon larger than the tile has no bars and no repeated rows, so it costs what it does now plus one integer comparison per row. An icon scaled up gains the most: with a heightFactor of 0.25 in the tall branch, rows 0 and 1 map to icon row 0 and rows 2 to 5 map to icon row 1, so from then on about three of every four rows are copies. A strongly elongated icon gains chiefly from the bars.

Nothing outside this bitmap building has to follow. The tile bars use the tile's listener, its group and its thumbnail numbers, and none of that is touched. The comment on the sampling does need correcting, because samples past the end of the data are no longer written as black but left black. The note about black padding likewise should say that those areas stay as allocated.

A test should compare pixels and not time. I would pin down a wide icon scaled up, a tall icon scaled up, and a square one scaled down, each with a distinct colour per icon pixel, and check every tile pixel against the plain per-pixel formula. A further case should hand over pixel data that stops partway through a row and expect black from there on, also in the repeated rows. The bars should be checked as black up to their edges, since an off-by-one in the copy would show there first.

@@ -641,37 +641,34 @@
 			int i;
 			int count;
 			// Sized by stride, not width * 3, because GDI+ pads each row to a multiple of 4 bytes.
+			// A new array is all zeros, which is black, so only the icon samples are written below.
 			byte[] result = new byte[paddedThumbnailHeight * stride];
-			
-			// Padded with black
+			// The icon row shown by the thumbnail row above; -1 until an icon row has been sampled.
+			int previousY = -1;
+			
+			// Padded with black: the borders are never written and stay as allocated.
 			if (widthLarger)
 			{
-				// Top border
-				for (i = 0; i < borderPixelLeft; i++)
-				{
-					int i1 = i * stride;
-					x = 0; count = 0;
-					while (x < paddedThumbnailWidth)
-					{
-						result[i1 +  count     ] = 0;
-						result[i1 +  count  + 1] = 0;
-						result[i1 +  count  + 2] = 0;
-						x++; count += 3;
-					}
-				}
-				
 				// Icon part
 				for (i = borderPixelLeft; i < borderPixelLeft + thumbnailHeight; i++)
 				{
 					int newY = java.lang.Math.round((i - borderPixelLeft) * heightFactor);
+					if (newY == previousY)
+					{
+						// Same icon row as the thumbnail row above, so the finished row is copied.
+						Array.Copy(result, (i - 1) * stride, result, i * stride, stride);
+						continue;
+					}
+					previousY = newY;
+					
 					int iconRowOffset = newY * iconWidth;
 					int i1 = i * stride;
 					x = 0; count = 0;
 					while (x < paddedThumbnailWidth)
 					{
 						// The icon is assumed to be interleaved RGB (pixel by pixel). Samples that
-						// would fall past the end of the icon data are written as black instead of
-						// being read.
+						// would fall past the end of the icon data are not read; their pixels are
+						// left black.
 						int offset = java.lang.Math.round(iconRowOffset + x * widthFactor) * iconSamplesPerPixel;
 						
 						if (offset + 2 < iconPixels.Length)
@@ -680,27 +677,6 @@
 							result[i1 +  count  + 1] = iconPixels[offset + 1];
 							result[i1 +  count  + 2] = iconPixels[offset + 0];
 						}
-						else
-						{
-							result[i1 +  count     ] = 0;
-							result[i1 +  count  + 1] = 0;
-							result[i1 +  count  + 2] = 0;
-						}
-						
-						x++; count += 3;
-					}
-				}
-				
-				// Bottom border
-				for (i = borderPixelLeft + thumbnailHeight; i < paddedThumbnailHeight; i++)
-				{
-					int i1 = i * stride;
-					x = 0; count = 0;
-					while (x < paddedThumbnailWidth)
-					{
-						result[i1 +  count     ] = 0;
-						result[i1 +  count  + 1] = 0;
-						result[i1 +  count  + 2] = 0;
 						x++; count += 3;
 					}
 				}
@@ -711,17 +687,16 @@
 				for (i = 0; i < paddedThumbnailHeight; i++)
 				{
 					int newY = java.lang.Math.round(i * heightFactor);
+					if (newY == previousY)
+					{
+						// Same icon row as the thumbnail row above; its black borders are copied along.
+						Array.Copy(result, (i - 1) * stride, result, i * stride, stride);
+						continue;
+					}
+					previousY = newY;
+					
 					int iconRowOffset = newY * iconWidth;
 					int i1 = i * stride;
-					// Left border
-					x = 0; count = 0;
-					while (x < borderPixelLeft)
-					{
-						result[i1 +  count     ] = 0;
-						result[i1 +  count  + 1] = 0;
-						result[i1 +  count  + 2] = 0;
-						x++; count += 3;
-					}
 					
 					// Non border
 					x = borderPixelLeft; count = x * 3;
@@ -735,23 +710,6 @@
 							result[i1 +  count  + 1] = iconPixels[offset + 1];
 							result[i1 +  count  + 2] = iconPixels[offset + 0];
 						}
-						else
-						{
-							result[i1 +  count     ] = 0;
-							result[i1 +  count  + 1] = 0;
-							result[i1 +  count  + 2] = 0;
-						}
-						
-						x++; count += 3;
-					}
-					
-					// Right border
-					x = borderPixelLeft + thumbnailWidth; count = x * 3;
-					while (x < paddedThumbnailWidth)
-					{
-						result[i1 +  count     ] = 0;
-						result[i1 +  count  + 1] = 0;
-						result[i1 +  count  + 2] = 0;
 						x++; count += 3;
 					}
 				}
